When a device sends back a batch of quota rows, any row without a matching pending row on the server is skipped silently, and the call still answers true. The caller cannot tell a fully applied batch from one where some or all rows went nowhere, so device data can be lost unnoticed.

Make it possible to learn, for each batch, which incoming rows were applied and which found no pending row. A failed batch must report nothing as applied, because it is rolled back. Existing calls to UpdateCupo must keep compiling and returning what they return today.

UpdateCupo walks the incoming list, looks for a pending row for each entry, saves the ones it finds and finally calls scope.Complete() and returns true. The comment beside that return is candid about it: unmatched items are skipped, and the call still returns true. A single bool therefore covers two quite different outcomes, and only a thrown exception produces false.

The cause is simply that the loop forgets. At the moment an entry finds no pending row, the method knows exactly which entry it is, but nothing records it. A row counts as pending only while EnviadoServidor is null, so an entry can miss because the server never had such a row or because the row is already flagged. Either way the data the device collected is dropped without a trace, and whoever handles the upload probably takes true to mean that everything arrived.

The smallest idea would be to return false when something is unmatched. I reject it, because false now means that an exception was logged and the transaction was rolled back. Giving it a second meaning, with part of the batch committed, would push a caller that retries on false into resending rows already stored, and would change the answer for input that is accepted today. Throwing on the first miss is worse still: one stale entry would undo every good one in the batch.

So I keep UpdateCupo with its signature and move the work into a new public method, ActualizarCupos, which returns a small result object. UpdateCupo becomes a one-line call that hands back Exito. The object carries that flag and two lists, Aplicados and SinCoincidencia, holding the very entries the caller passed in. Handing back the entries rather than a count lets the caller say which contract and edition went missing. I nest the result type inside Cupo because it has no meaning apart from this operation, and nesting also keeps its name out of the shared namespace.

Take a batch of three entries where the first and third have a pending row and the second has none. Under the present lines the answer is true, and the second entry vanishes. Under the new lines UpdateCupo still gives true, while ActualizarCupos gives Exito true, two entries in Aplicados and one in SinCoincidencia. For a batch of one entry with no pending row, today's answer is again true although nothing was written; the new result has Exito true, an empty Aplicados and that one entry in SinCoincidencia.

Failure needs the most care. Each entry is added to Aplicados right after its own SaveChanges, but those saves become permanent only when the transaction commits. If the second of three saves throws, the first entry is already in the list although its row is rolled back. I therefore create the working result inside the try, just before the loop, and after the catch return a brand new one whose Exito is false and whose lists are empty. This also covers an exception raised while the scope is being disposed, after Complete has run and the return value has been chosen: the catch still takes over and the half-true lists never escape.

Repeated entries deserve a word. EnviadoServidor is not set in the loop, so two entries with the same contract and edition hit the same row and the last one wins. Both go into Aplicados, since both found a row and were saved, even though only the later values survive. I leave that rule alone and state it on the property, so nobody reads the length of the list as a number of distinct rows. An empty batch still succeeds, now with two empty lists.

A few comments have to follow. The opening description says the method returns false on an error, which is only half the story once there are two entry points, and the remark about skipped items has to say that they are now reported. The logged text stays exactly as it is, since someone may search the log for it.

Tests should pin the mixed batch, checking that each entry lands in exactly one list and that the order of arrival is kept within it. They should also cover a batch with no matches, a repeated entry appearing twice in Aplicados, and a save that fails midway, where both lists must be empty and Exito false. Alongside each of these, UpdateCupo should give the same bool as before: true for the first three and false for the last.

@@ -1,8 +1,10 @@
 /*
  * Applies quota rows reported by mobile devices to the database inside one transaction. Each
  * incoming row is matched to the first pending row with the same contract and edition identifiers,
- * gets the device-supplied fields copied onto it, and is saved at once. If anything throws, the
- * error goes to the shared logger and the method returns false.
+ * gets the device-supplied fields copied onto it, and is saved at once. ActualizarCupos tells which
+ * incoming rows were applied and which found no pending row; UpdateCupo only tells whether the
+ * batch was committed. If anything throws, the error goes to the shared logger and the batch is
+ * reported as failed.
  */
 using MeldeVio.BLL.Log;
 using MeldeVio.EDMX;
@@ -26,6 +28,16 @@
         /// <returns></returns>
         public bool UpdateCupo(List<tbl_vtn_Cupos> cupo)
         {
+            return ActualizarCupos(cupo).Exito;
+        }
+
+        /// <summary>
+        /// Actualiza los cupos e informa cuáles se aplicaron y cuáles no tenían un cupo pendiente
+        /// </summary>
+        /// <param name="cupo">Cupos recibidos del móvil</param>
+        /// <returns>Resultado del lote; nunca es null</returns>
+        public ResultadoActualizacion ActualizarCupos(List<tbl_vtn_Cupos> cupo)
+        {
             try
             {
                 // Each SaveChanges below joins this ambient transaction, so nothing is committed
@@ -35,6 +47,9 @@
                 {
                     using (ist_ralnenoEntities db = new ist_ralnenoEntities())
                     {
+                        // Local to the try on purpose: if the batch rolls back, these lists are
+                        // dropped with it.
+                        ResultadoActualizacion resultado = new ResultadoActualizacion();
                         foreach (tbl_vtn_Cupos item in cupo)
                         {
 
@@ -64,17 +79,52 @@
                                 // Since EnviadoServidor is not set here, duplicate input items
                                 // match the same row again and the last one wins.
                                 db.SaveChanges();
+                                resultado.Aplicados.Add(item);
+                            }
+                            else
+                            {
+                                resultado.SinCoincidencia.Add(item);
                             }
                         }
-                        // Unmatched items are skipped, and the call still returns true.
+                        // Unmatched items are reported but do not make the batch fail.
                         scope.Complete();
-                        return true;
+                        resultado.Exito = true;
+                        return resultado;
                     }
                 }
             }
             catch (Exception ex) { log.InsertRalroVex("Proyecto: MeldeVio.BLL - Clase: Cupo - Método: InsertCupo - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner")); }
-            // Reached only after a logged exception, and by then the transaction has rolled back.
-            return false;
+            // Reached only after a logged exception, and by then the transaction has rolled back,
+            // so the result is a new one with Exito false and nothing listed as applied.
+            return new ResultadoActualizacion();
+        }
+
+        /// <summary>
+        /// Resultado de aplicar un lote de cupos recibidos del móvil
+        /// </summary>
+        public class ResultadoActualizacion
+        {
+            internal ResultadoActualizacion()
+            {
+                Aplicados = new List<tbl_vtn_Cupos>();
+                SinCoincidencia = new List<tbl_vtn_Cupos>();
+            }
+
+            /// <summary>
+            /// True si el lote se confirmó; si es false, ambas listas están vacías
+            /// </summary>
+            public bool Exito { get; internal set; }
+
+            /// <summary>
+            /// Cupos recibidos que se guardaron. Si varios corresponden a la misma fila, aparecen
+            /// todos, aunque solo quedan los valores del último
+            /// </summary>
+            public List<tbl_vtn_Cupos> Aplicados { get; private set; }
+
+            /// <summary>
+            /// Cupos recibidos para los que no había un cupo pendiente
+            /// </summary>
+            public List<tbl_vtn_Cupos> SinCoincidencia { get; private set; }
         }
 
 
